Adding a map group never really finishes. After the new group is saved or cancelled, the page still considers itself to be adding: saving again submits the same group a second time, and saving after a cancel stores the group the user gave up.

A saved or cancelled add should be over before the finished event is raised. After a save, the page should go on editing the stored group as if it had just been loaded. After a cancel, it should return to the group the add started from, or to no selection if that group is gone. A failed save must remain retryable.

The page has two ways of working: editing an existing group through Load, and adding one through AddNew followed by EndNew or CancelNew. Load puts the page into the editing state itself, because it clears isAddingNew before it makes its clone. The two methods that conclude an add do nothing comparable. EndNew commits the transaction and goes straight to OnSaveChangesFinished, and CancelNew checks the flag and goes straight to OnCancelChangesFinished. The add is announced as finished while the page still holds the state of an add in progress.

Both methods begin by returning early unless IsAddingNew is true. That guard is meant to make them harmless outside an add, but it only works if something lowers the flag afterwards. As things stand, the guard keeps letting calls through until some later Load happens to clear it. Probably the views usually load another group soon after the finished event, which would hide the problem most of the time. That is luck and not a rule this class enforces.

Take a list holding group A with ID 7. AddNew is called with A and produces a new group N, then EndNew is called twice, for instance by a quick second press of a save button. Today the first call adds N and commits, and the second passes the guard and asks the transaction to add N again. With the new lines the first call commits, closes the add and raises the event, and the second call returns at the guard without opening a transaction.

The cancelled case is worse, because it goes against what the user asked for. With the same A and N, call CancelNew and then EndNew. Today CancelNew raises its event and leaves N selected with the flag still up, so EndNew adds the very group that was given up. With the new lines CancelNew lowers the flag and selects a fresh clone of the entry with ID 7, and EndNew does nothing.

There is a quieter effect as well. The comment in AddNew says that IsUnsavedChanges returns false while adding. If the page stays in that state after a successful save, corrections typed into the group that was just stored are not reported as unsaved, and the user can leave without a warning. Closing the add properly also cures this, as long as the page ends up on something that can sensibly be compared for changes.

That condition is why simply setting isAddingNew to false in both methods is not enough. The selected object would still be N, the instance the user has been filling in, and it may well count as changed the moment the flag stops masking it. A page that claims unsaved changes right after a save would be a new annoyance. After a cancel it would be plainly wrong, since the selection would be an entry that exists nowhere in the list.

So I let both endings pass through Load. It already knows how to begin an edit: it clones the entry, keeps the Map instance shared and selects the clone. After EndNew the page then stands where it would stand if the user had picked the new group by hand. A fresh clone probably reports no changes, since ordinary loading depends on the same thing, but this is worth confirming for an entry that has only just been committed.

For the save I hand Load the added group itself and do not search the list for it. The list may be filled by a later notification, so a lookup straight after Commit could come back empty even though the save worked. For the cancel I do the opposite and look the parent up by its ID. The object given to AddNew may be an edited clone, or its entry may have been deleted in the meantime, and a later CancelChanges relies on finding the entry by ID. If the lookup finds nothing, the page ends with no selection.

The order inside the shared ending matters. The flag goes down first, before anything that could fail, so that trouble while loading the next group cannot reopen the add and allow a second submission. A failure in Load is logged and leads to an empty selection. It must not escape into EndNew, because it would then be presented as a failed save although the transaction is already committed.

A save that really fails has to behave differently. The call that closes the add sits after the transaction block, so an exception from AddEntity or Commit skips it. The flag stays up, N stays selected with everything the user typed, and pressing save again is a true retry. The error is still logged and shown, and the finished event is still not raised.

The change subscription needs attention too. Both Load and AddNew attach e_PropertyChanged to a new object and never detach it from the previous one. That is mostly harmless for throwaway clones, but after a save the page moves from N to a clone of N, and N is probably the object that lives on in the shared data. Left subscribed, it would tie the page to a shared entry. I therefore remember the one group being listened to and release it whenever another takes its place.

Load subscribes through a cast to TeldaliaBase, while AddNew subscribes on MapOrgGroup directly. I use the cast in the one shared place, so that attaching and detaching are certain to address the same event. While adding, the notification has no effect anyway according to the comment there, so nothing observable depends on which form AddNew used. I also leave the sender unchecked: changes in child objects might be forwarded with a different sender, and detaching already solves the problem.

Subscribers of the two finished events will notice a difference. When they run, IsAddingNew is already false, and SelectedMapOrgGroup is no longer the instance AddNew returned. Any handler that uses the flag to tell a new group from an edited one has to be checked. I still prefer this order, because a handler that calls EndNew, loads another group or starts a further add then begins from a settled state. SelectedParent keeps its value, so a handler that wants to know where the new group belongs can still ask.

Tests should pin down the sequences rather than the helpers. EndNew twice must add once, and CancelNew followed by EndNew must add nothing. A commit that throws must leave the page adding, and a second EndNew must then succeed. After a save the selection should be a different instance from the added group, and after a cancel a clone of the parent entry, or null when that entry has been removed from the list. Inside each finished event, IsAddingNew should read false. Finally, changing the added group after the save should no longer reach the page.

@@ -20,6 +20,12 @@
         /// </summary>
         Common.Entities.MapOrgGroup selectedParent;
 
+        /// <summary>
+        /// The only group whose PropertyChanged event is handled: the clone being edited or the
+        /// entry being added. Null when nothing is tracked.
+        /// </summary>
+        MapOrgGroup trackedMapOrgGroup;
+
         #region event
         public event EventHandler SaveChangesFinished = delegate { };
         public event EventHandler CancelChangesFinished = delegate { };
@@ -67,6 +73,69 @@
         private void OnCancelChangesFinished()
         {
             CancelChangesFinished(this, EventArgs.Empty);
+        }
+        #endregion
+        #region Edit state
+        /// <summary>
+        /// Handle the changes of this group from now on, and no longer those of the previous one
+        /// </summary>
+        /// <param name="mapOrgGroup"></param>
+        private void TrackChanges(MapOrgGroup mapOrgGroup)
+        {
+            StopTrackingChanges();
+            trackedMapOrgGroup = mapOrgGroup;
+            ((TeldaliaBase)trackedMapOrgGroup).PropertyChanged += e_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Release the group tracked so far, if there is one
+        /// </summary>
+        private void StopTrackingChanges()
+        {
+            if (trackedMapOrgGroup == null)
+                return;
+
+            ((TeldaliaBase)trackedMapOrgGroup).PropertyChanged -= e_PropertyChanged;
+            trackedMapOrgGroup = null;
+        }
+
+        /// <summary>
+        /// Find the list entry of the group the add was started from
+        /// </summary>
+        /// <returns>null when there is no such group or it is not in the list any more</returns>
+        private MapOrgGroup FindParentEntry()
+        {
+            if (this.SelectedParent == null)
+                return null;
+
+            return this.MapOrgGroups.FindByID(this.SelectedParent.ID);
+        }
+
+        /// <summary>
+        /// Close the add in progress and go on editing the given group
+        /// </summary>
+        /// <param name="nextMapOrgGroup">group to load, or null to leave nothing selected</param>
+        private void FinishAddNew(MapOrgGroup nextMapOrgGroup)
+        {
+            // First of all, so that a failure below can not leave the add open.
+            isAddingNew = false;
+
+            try
+            {
+                if (nextMapOrgGroup != null)
+                {
+                    Load(nextMapOrgGroup);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The add itself is already settled, so this must not be shown as a failed save.
+                Teldalia.Common.Generic.LogWriter.WriteLogEntry(ex);
+            }
+
+            StopTrackingChanges();
+            this.SelectedMapOrgGroup = null;
         }
         #endregion
         /// <summary>
@@ -119,7 +188,7 @@
             // Edits go to a clone, so the list entry stays unchanged until saved; CancelChanges
             // finds that entry again by ID.
             MapOrgGroup dataClone = mapOrgGroup.Clone();
-            ((TeldaliaBase)dataClone).PropertyChanged +=e_PropertyChanged;
+            TrackChanges(dataClone);
 
             this.SelectedMapOrgGroup = dataClone;
             // When the clone has a Map, it is pointed back at the loaded entry's Map instance.
@@ -225,9 +294,9 @@
 			this.SelectedParent = objParam as MapOrgGroup;
 			MapOrgGroup newMapOrgGroup = new MapOrgGroup();
 			newMapOrgGroup.DataStore = this.DataModel;
-			// While adding, IsUnsavedChanges returns false, so this handler raises nothing for the
-			// new entry.
-			newMapOrgGroup.PropertyChanged += e_PropertyChanged;
+			// While adding, IsUnsavedChanges returns false, so the change handler raises nothing for
+			// the new entry.
+			TrackChanges(newMapOrgGroup);
 				
 			if (this.SelectedParent != null)
 			{
@@ -248,7 +317,8 @@
 		public void EndNew()
 		{
 			// Does nothing unless an add is in progress. On failure the error is logged and shown,
-			// and SaveChangesFinished is not raised.
+			// and SaveChangesFinished is not raised. Once the entry is stored the add is over, so a
+			// second call does not store it again.
 			if (!this.IsAddingNew)
 				return;
 			
@@ -261,6 +331,11 @@
 						trans.Commit();
 					}
 
+					// Not reached when the transaction fails: the add then stays open and can be
+					// retried. The added group is passed on directly, because the list may not
+					// hold it yet.
+					FinishAddNew(SelectedMapOrgGroup);
+
 					OnSaveChangesFinished();
 				}
 				catch (Exception ex)
@@ -278,9 +353,12 @@
 		public void CancelNew()
 		{
 			// Does nothing unless an add is in progress; the new entry was never added to any
-			// list, so nothing is removed.
+			// list, so nothing is removed. The selection goes back to the group the add was
+			// started from.
 			if (!this.IsAddingNew)
 				return;
+
+			FinishAddNew(FindParentEntry());
 			OnCancelChangesFinished();
 		}
         #endregion
